The highlight label's angle and extent are stored exactly as given. The extent is documented as lying between 0.0 and 1.0, yet values like 1.5, -0.3 or NaN go straight into the property store. The angle is never brought into a single turn, so 450 and 90 count as different settings.

Separately, every bool and double label getter unboxes the stored object directly. A boxed int, a float or a "true" string that reaches the store therefore throws InvalidCastException on read.

Label settings should always read back as valid values of their declared type. The extent should stay within 0 to 1 and the angle within 0 to 360.

Every store-backed label setting in this partial class reads its value the same way: it calls GetValue and casts the result straight to the declared type. The comments beside those casts say so plainly. For TitleDisplaysValue the store "must hold a bool here; any other type throws InvalidCastException on read". For HighlightLabelAngle "a boxed int or float would throw InvalidCastException". The setters only pass typed values in, so the store is safe as long as the setters are the only writers.

The JsonAPI attributes on the format specifier properties suggest the store is also filled from loosely typed sources. A number that arrives as a boxed int, or a bool that arrives as a string, would probably reach the same store. Once it does, the unboxing cast breaks the getter. That breakage also reaches the wrapper control, whose properties read straight through Implementation.

The second weakness is in the two geometric settings of the highlight label. HighlightLabelExtent's summary says the extent "should be between 0.0 and 1.0". The setter comment admits "The value is stored as given, with no range check", and the getter comment repeats that the setter "does not clamp or check it". HighlightLabelAngle's setter stores the value "with no normalisation to a fixed range of degrees". So an extent of 1.5 is stored as 1.5 and read back as 1.5, and an angle of 450 is stored as 450 and read back as 450. Any layout code downstream has to cope with an out-of-range radius fraction and with many spellings of the same direction. NaN is accepted as well, for both settings.

I want one rule for these settings: whatever gets into the store, the getter returns a valid value of the declared type, and the geometric values are in range. To keep the rule in one place, I add four private static helpers at the end of the class.

CoerceLabelBoolean handles the bool settings. A boxed bool is returned as is. A string goes through bool.TryParse after trimming. Any other IConvertible is converted with ToBoolean under the invariant culture. Anything else gives false, and so does a conversion that throws FormatException or InvalidCastException. False is the WidgetDefaultBoolean value declared on all six bool settings, so a single fallback fits them all and the helper needs no fallback parameter.

CoerceLabelDouble does the same for numbers. A boxed double is returned directly. A string is parsed with NumberStyles.Float and the invariant culture. Other IConvertible values go through ToDouble, and a conversion failure gives a fallback supplied by the caller.

NormalizeLabelAngle maps a finite angle into [0, 360). It takes the remainder by 360, adds 360 when the remainder is negative, and guards the case where a tiny negative remainder plus 360 rounds to exactly 360. A NaN or infinite angle becomes 90.

ClampLabelExtent maps NaN to 0.2 and clamps everything else to [0, 1]. Positive and negative infinity therefore clamp to 1 and 0 with no special case.

The fallbacks 90 and 0.2 are held in two private constants. I deliberately copy them from the WidgetDefaultNumber attributes on the two properties rather than reaching for a default-value field. Such fields probably exist, since the wrapper refers to names like MinorTickStartExtentDefaultValue, but I have not checked that the highlight label ones do. A comment on the constants says they mirror the attributes, so a future change to a default is less likely to miss one of them.

I considered clamping and normalising only inside the getters and leaving the setters untouched. The stored value would then disagree with what every reader sees. Change notifications raised from the store would also carry the raw value, while readers get the coerced one.

So the setters for HighlightLabelAngle and HighlightLabelExtent coerce before calling SetValue, and the getters coerce again on read. The read-side coercion covers values that reached the store by another route. The write-side coercion means the store, and probably the change notifications it raises, see the same value callers will read back. A side effect worth noting: setting 450 while 90 is stored probably raises no change at all, because the stored value does not change. That is the intended meaning.

I also looked at clamping with Math.Min and Math.Max alone. Math.Max(0.0, NaN) returns NaN in .NET, so NaN would slip through. The explicit IsNaN check is there for that reason.

Here are two worked examples, for a value set through the property. Setting HighlightLabelAngle to 450 stores 450 today and reads back 450; afterwards it stores 90 and reads back 90. Setting it to -90 reads back -90 today; afterwards it reads 270. Setting HighlightLabelExtent to 1.5 reads back 1.5 today and 1.0 afterwards. Setting it to -0.3 gives 0.0. Setting it to NaN gives the 0.2 fallback. The default values of 90 and 0.2 already lie in range, so a freshly constructed gauge reads exactly what it reads today.

Two more examples cover values that reach the store by another route. A stored boxed int 1 for TitleDisplaysValue makes the getter throw InvalidCastException today; afterwards it reads true. A stored string "45" for HighlightLabelAngle throws today; afterwards it reads 45.0.

Two edge cases remain. The angle -360 gives a remainder of negative zero, which is not less than zero, so it comes back as -0.0. That compares equal to 0 and is harmless for layout. A stored DateTime or char cannot be converted by IConvertible to bool or double and throws InvalidCastException, which the helpers catch, so such values fall back instead of throwing.

The doc comments need updating. The angle and extent summaries should state the new ranges, and every getter comment that promised a throw on the wrong type is now false and has to be rewritten. The text style properties are untouched. Their comment still correctly says they live in plain fields outside the store. The string and object[] getters also stay as they are: a reference cast already yields null for an unset value, and nothing about them is range-bound. The new helpers need CultureInfo and NumberStyles, so System.Globalization has to be imported.

The wrapper control reads these properties straight through Implementation, so it picks up the normalised values too. Reading HighlightLabelAngle on the wrapper after assigning 450 now returns 90, and that difference is intended.

Tests should pin down several things. The angle should normalise 450 to 90, -90 to 270, 360 to 0 and NaN to 90. The extent should clamp 1.5 to 1, -0.3 to 0, positive infinity to 1 and NaN to 0.2, while values inside the range such as 0.2 and 0.75 pass through untouched. Reading a bool setting after writing a boxed int, the string "True" and an unconvertible object straight into the store should give true, true and false, with no exception. The same direct store writes for the double settings should show that an int and a numeric string read back as doubles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable.Components;
 using Infragistics.Portable.Components.UI;
@@ -27,9 +28,10 @@
 		{
 			get
 			{
-				// The stored value is unboxed straight to bool, so the property store must hold a
-				// bool here; any other type throws InvalidCastException on read.
-				return (bool)this.GetValue(XamRadialGauge.TitleDisplaysValueProperty);
+				// The stored value is read through CoerceLabelBoolean, so a boxed bool, a "true" or
+				// "false" string or a convertible number all read back as a bool, and anything that
+				// cannot be read that way gives the default of false instead of throwing.
+				return CoerceLabelBoolean(this.GetValue(XamRadialGauge.TitleDisplaysValueProperty));
 			}
 			set
 			{
@@ -53,9 +55,9 @@
 		{
 			get
 			{
-				// The stored value is unboxed straight to bool, so a value of another type in the
-				// store throws on read.
-				return (bool)this.GetValue(XamRadialGauge.SubtitleDisplaysValueProperty);
+				// Read through CoerceLabelBoolean, which falls back to the default of false for a
+				// value it cannot read as a bool.
+				return CoerceLabelBoolean(this.GetValue(XamRadialGauge.SubtitleDisplaysValueProperty));
 			}
 			set
 			{
@@ -80,8 +82,9 @@
 		{
 			get
 			{
-				// The stored value is unboxed straight to bool, so the store must hold a bool.
-				return (bool)this.GetValue(XamRadialGauge.TitleSnapsToNeedlePivotProperty);
+				// Read through CoerceLabelBoolean, which falls back to the default of false for a
+				// value it cannot read as a bool.
+				return CoerceLabelBoolean(this.GetValue(XamRadialGauge.TitleSnapsToNeedlePivotProperty));
 			}
 			set
 			{
@@ -106,8 +109,9 @@
 		{
 			get
 			{
-				// The stored value is unboxed straight to bool, so the store must hold a bool.
-				return (bool)this.GetValue(XamRadialGauge.SubtitleSnapsToNeedlePivotProperty);
+				// Read through CoerceLabelBoolean, which falls back to the default of false for a
+				// value it cannot read as a bool.
+				return CoerceLabelBoolean(this.GetValue(XamRadialGauge.SubtitleSnapsToNeedlePivotProperty));
 			}
 			set
 			{
@@ -290,7 +294,8 @@
 
 		// HighlightLabelAngle
 		/// <summary>
-		/// Returns or sets the angle of the highlight label.
+		/// Returns or sets the angle of the highlight label. The angle is normalised into the range 0 (inclusive)
+		/// to 360 (exclusive), and a non-finite angle is replaced by the default of 90.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
@@ -304,20 +309,23 @@
 		{
 			get
 			{
-				// The value is unboxed straight to double, so the store must hold a double; a
-				// boxed int or float would throw InvalidCastException.
-				return (double)this.GetValue(XamRadialGauge.HighlightLabelAngleProperty);
-			}
-			set
-			{
-				// The value is stored as given, with no normalisation to a fixed range of degrees.
-				this.SetValue(XamRadialGauge.HighlightLabelAngleProperty, value);
+				// The stored value is read through CoerceLabelDouble, so a boxed int, float or
+				// numeric string reads back as a double, and it is then normalised into [0, 360)
+				// in case it reached the store without passing through the setter.
+				return NormalizeLabelAngle(CoerceLabelDouble(this.GetValue(XamRadialGauge.HighlightLabelAngleProperty), HighlightLabelAngleFallback));
+			}
+			set
+			{
+				// The angle is normalised into [0, 360) before it is stored, so 450 is stored as 90
+				// and -90 as 270; a NaN or infinite angle is stored as the default of 90.
+				this.SetValue(XamRadialGauge.HighlightLabelAngleProperty, NormalizeLabelAngle(value));
 			}
 		}
 
 		// HighlightLabelExtent
 		/// <summary>
-		/// Returns or sets the radius extent of the label text. The label extent should be between 0.0 and 1.0.
+		/// Returns or sets the radius extent of the label text. The label extent is clamped to the range 0.0 to 1.0,
+		/// and NaN is replaced by the default of 0.2.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
@@ -331,14 +339,15 @@
 		{
 			get
 			{
-				// The value is unboxed straight to double. The documented range is 0.0 to 1.0, but
-				// the setter does not clamp or check it.
-				return (double)this.GetValue(XamRadialGauge.HighlightLabelExtentProperty);
-			}
-			set
-			{
-				// The value is stored as given, with no range check.
-				this.SetValue(XamRadialGauge.HighlightLabelExtentProperty, value);
+				// The stored value is read through CoerceLabelDouble and then clamped to 0.0 to 1.0,
+				// in case it reached the store without passing through the setter.
+				return ClampLabelExtent(CoerceLabelDouble(this.GetValue(XamRadialGauge.HighlightLabelExtentProperty), HighlightLabelExtentFallback));
+			}
+			set
+			{
+				// The extent is clamped to 0.0 to 1.0 before it is stored, so 1.5 is stored as 1.0
+				// and -0.3 as 0.0; NaN is stored as the default of 0.2.
+				this.SetValue(XamRadialGauge.HighlightLabelExtentProperty, ClampLabelExtent(value));
 			}
 		}
 
@@ -383,8 +392,9 @@
 		{
 			get
 			{
-				// The stored value is unboxed straight to bool, so the store must hold a bool.
-				return (bool)this.GetValue(XamRadialGauge.HighlightLabelDisplaysValueProperty);
+				// Read through CoerceLabelBoolean, which falls back to the default of false for a
+				// value it cannot read as a bool.
+				return CoerceLabelBoolean(this.GetValue(XamRadialGauge.HighlightLabelDisplaysValueProperty));
 			}
 			set
 			{
@@ -409,8 +419,9 @@
 		{
 			get
 			{
-				// The stored value is unboxed straight to bool, so the store must hold a bool.
-				return (bool)this.GetValue(XamRadialGauge.HighlightLabelSnapsToNeedlePivotProperty);
+				// Read through CoerceLabelBoolean, which falls back to the default of false for a
+				// value it cannot read as a bool.
+				return CoerceLabelBoolean(this.GetValue(XamRadialGauge.HighlightLabelSnapsToNeedlePivotProperty));
 			}
 			set
 			{
@@ -575,5 +586,144 @@
 				}
 			}
 		}
+
+		// Fallbacks used when a stored highlight label value cannot be read as a number, or is
+		// not a usable one. They mirror the WidgetDefaultNumber values declared on
+		// HighlightLabelAngle and HighlightLabelExtent and must be kept in step with them.
+		private const double HighlightLabelAngleFallback = 90.0;
+		private const double HighlightLabelExtentFallback = 0.2;
+
+		/// <summary>
+		/// Reads a stored label setting as a bool. A boxed bool is returned as is, a string is
+		/// parsed with bool.TryParse, and any other IConvertible value is converted with the
+		/// invariant culture. Null, or a value that cannot be converted, gives false, the declared
+		/// default of every bool label setting.
+		/// </summary>
+		private static bool CoerceLabelBoolean(object stored)
+		{
+			if (stored is bool)
+			{
+				return (bool)stored;
+			}
+
+			string text = stored as string;
+			if (text != null)
+			{
+				bool parsed;
+				return bool.TryParse(text.Trim(), out parsed) && parsed;
+			}
+
+			IConvertible convertible = stored as IConvertible;
+			if (convertible != null)
+			{
+				try
+				{
+					return convertible.ToBoolean(CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (InvalidCastException)
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a stored label setting as a double. A boxed double is returned as is, a string is
+		/// parsed with the invariant culture, and any other IConvertible value is converted with
+		/// the invariant culture. Null, or a value that cannot be converted, gives the fallback.
+		/// </summary>
+		private static double CoerceLabelDouble(object stored, double fallback)
+		{
+			if (stored is double)
+			{
+				return (double)stored;
+			}
+
+			string text = stored as string;
+			if (text != null)
+			{
+				double parsed;
+				return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : fallback;
+			}
+
+			IConvertible convertible = stored as IConvertible;
+			if (convertible != null)
+			{
+				try
+				{
+					return convertible.ToDouble(CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					return fallback;
+				}
+				catch (InvalidCastException)
+				{
+					return fallback;
+				}
+				catch (OverflowException)
+				{
+					return fallback;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Normalises a highlight label angle into the range 0 (inclusive) to 360 (exclusive).
+		/// A NaN or infinite angle gives the default of 90.
+		/// </summary>
+		private static double NormalizeLabelAngle(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return HighlightLabelAngleFallback;
+			}
+
+			double normalized = angle % 360.0;
+			if (normalized < 0.0)
+			{
+				normalized += 360.0;
+			}
+
+			// Adding 360 to a tiny negative remainder can round up to exactly 360.
+			if (normalized >= 360.0)
+			{
+				normalized = 0.0;
+			}
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Clamps a highlight label extent to the range 0.0 to 1.0. NaN gives the default of 0.2,
+		/// since comparisons with NaN would otherwise let it through unchanged.
+		/// </summary>
+		private static double ClampLabelExtent(double extent)
+		{
+			if (double.IsNaN(extent))
+			{
+				return HighlightLabelExtentFallback;
+			}
+
+			if (extent < 0.0)
+			{
+				return 0.0;
+			}
+
+			if (extent > 1.0)
+			{
+				return 1.0;
+			}
+
+			return extent;
+		}
 	}
 }
